In the beginner bonus grid, only today's cell stands out. A day the player has already collected looks exactly like a day still to come, so the grid gives no sense of progress and the player has to work it out from the day labels. Cells for days before today should read as already received: faded by default, with the strength of the fade adjustable per prefab, and with room for an optional received mark where the artwork has one. Existing prefabs must work without being touched, today's and later cells must look as they do now, and tapping a received cell must still open its item info.

The cell knows only two states at the moment. In Initialize, the day is compared with the response pointer for equality, and a match switches on the today decoration. Every other day falls through that test with nothing done to it. A day before the pointer and a day after it therefore end up drawn the same way, even though one is behind the player and the other is still a promise.

Take a pointer of 3. The cell with dayId 3 passes the equality test and gets its marking. The cells with dayId 2 and dayId 5 both fail it, and nothing tells them apart except the label text. The information needed to separate them is already in hand at that point, because 2 is below the pointer and 5 is above it. All that is missing is a second question asked of the same two values.

So I add a strict less-than test next to the equality test. Strict matters: today's cell has its own decoration and must not be faded underneath it. With the pointer at 3, days 1 and 2 count as received, while 3, 4 and 5 do not. With the pointer at 1, no cell is received and the grid looks as it does now. This relies on days being numbered in ascending order and on both values being plain integers, which is probably so given how the day is matched and labelled, but the field types are worth checking.

For the look itself I choose a CanvasGroup on the cell's own object. The obvious alternative is to lower the alpha of each Text and of the icon separately. That means remembering several original colours, and it ties the fade to the icon loader, which may well set its own colour when the texture arrives. A group multiplies over everything beneath it, so it does not matter whether the icon finishes loading before or after the fade is applied.

Existing prefabs probably have no such group on the cell, so it has to be created on demand. I create one only when a cell is actually received. A cell that is not received and has no group is already at full opacity, and leaving it alone keeps today's and later cells free of any new component. If a prefab does carry a group, its alpha is read the first time and kept as the normal value, and the fade is a multiple of that instead of an overwrite.

In numbers, with the default strength of 0.5, the cell for day 2 under pointer 3 gets a new group whose alpha is 1, so it is drawn at 0.5. If that cell's prefab already had a group at 0.8, it would be drawn at 0.4 when received and stay at 0.8 otherwise. The cell for day 5 without a group returns early and remains exactly as it is now.

The strength is a serialized field limited to the range from 0 to 1. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and they fade at 0.5 without being reopened. The received mark is an optional object reference checked for null, because no current prefab can have it assigned. A mark placed inside the cell fades along with it; artwork that should stay crisp can carry its own CanvasGroup set to ignore parent groups, which is a prefab decision and needs no code here.

The state has to be applied on every call to Initialize, not only when the day is received. BeginnerBonusUnit calls Initialize on the cell components it holds, and if it ever reuses a cell for another day, a cell that was faded must come back to normal. That is why the call passes the result of the test instead of sitting inside an if, and why the normal alpha is captured once and never read again from a group that may already be faded.

Tapping must keep working. A CanvasGroup created at runtime starts out interactable and blocking raycasts, and I change only its alpha, so OnPressIcon still receives presses and still opens the item info for a faded cell. The signature of Initialize stays as it is, so the caller needs no adjustment. The comment at the top describes how a cell looks in each state, so it has to mention the received look as well.

A test should pin the boundary first: with the pointer at 3, day 2 is faded and days 3 and 4 are not. It should then initialize one cell as day 2 and again as day 4 and expect the alpha to return to its starting value. Two more cases are worth having: a prefab group that starts at 0.8 gives 0.4 when received, and a cell with no mark assigned initializes without an exception.

@@ -4,6 +4,10 @@
  * response pointer is marked as today and drawn last. The first such cell to see the dialog's
  * isAnimationPlay flag false sets the flag and plays the get animation, and the light pops in when
  * that animation completes. A today cell that finds the flag already set shows the light at once.
+ *
+ * Cells for days before the response pointer are shown as already received: the whole cell is faded
+ * and the received mark, if the prefab has one, is switched on. Today's cell and later days keep
+ * their normal opacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +29,18 @@
 	[SerializeField]
 	GameObject 		getObject;
 
+	// Optional. Prefabs without a received mark leave this empty and only get the fade.
+	[SerializeField]
+	GameObject 		receivedObject;
+	// Opacity of an already received cell, relative to its normal opacity.
+	[SerializeField, Range( 0f, 1f )]
+	float 			receivedAlpha = 0.5f;
+
 	OnInitialized OnInitializedDelegate;
 	BeginnerBonusData.BonusData bonusData;
+	CanvasGroup canvasGroup;
+	// Opacity of the cell's group before any fade, read once when the group is first used.
+	float normalAlpha = 1f;
 
 	public delegate void OnInitialized();
 
@@ -41,6 +55,10 @@
 		getObject.SetActive( false );
 		// アイコン
 		SGUtils.LoadIcon( iconImage, data.messageType, data.itemId, onLoaded );
+
+		// 受け取り済みの日付
+		// Applied on every call, so a cell initialized again for another day loses its old look.
+		SetReceived( IsReceived( data ) );
 
 		// 今日の日付
 		if( data.dayId == BeginnerBonusData.BeginnerBonusResponse.beginnerBonus.pointer ){
@@ -89,6 +107,37 @@
 		getObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// True for days before the response pointer. Today's own cell is not counted, because it has
+	/// its own decoration.
+	/// </summary>
+	bool IsReceived( BeginnerBonusData.BonusData data ){
+		return data.dayId < BeginnerBonusData.BeginnerBonusResponse.beginnerBonus.pointer;
+	}
+
+	/// <summary>
+	/// Switches the already received look on or off. Only the opacity of the group is changed, so
+	/// the icon of a received cell can still be pressed.
+	/// </summary>
+	void SetReceived( bool received ){
+		if( receivedObject != null ){
+			receivedObject.SetActive( received );
+		}
+
+		if( canvasGroup == null ){
+			canvasGroup = GetComponent<CanvasGroup>();
+			if( canvasGroup == null ){
+				// Without a group the cell is already at its normal opacity.
+				if( received == false ){
+					return;
+				}
+				canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+			normalAlpha = canvasGroup.alpha;
+		}
+		canvasGroup.alpha = received ? normalAlpha * receivedAlpha : normalAlpha;
+	}
+
 	public void OnPressIcon(){
 		ItemInfoUnit.ShowItemInfo( bonusData.messageType, bonusData.itemId, false, Vector3.zero, true, true );
 	}
